The level reward table can only be searched by record id or by name, although each record is tied to a level. Code that knows a player's level has to walk the table itself, and the order of the stream need not be level order. We want to ask the table directly for the record at a given level, for the closest reward above a level, and for every reward passed when going from one level to a higher one, lowest first. Existing lookups, table order and the data format must stay as they are.

The table holds records that each carry a level, a total_num and a list of rewards, yet the only questions it answers are "which record has this id" and "which record has this name". Both are a Find over _configs that gives the first match or null. Nothing answers a question put in terms of level, which is the thing a reward table of this kind is about.

The need shows most clearly when a level changes by more than one step. Suppose the stream delivers three records with levels 10, 5 and 15, in that order, and a player goes from level 4 to level 11. Load appends records as they come, so _configs is 10, 5, 15. A caller who wants the rewards passed on the way has to scan, filter on two bounds and then sort. A caller who stops at the first record past the player's level gets it wrong, because nothing in Load promises ascending levels.

I want three lookups. The exact one, GetConfigByLevel, follows the id and name lookups: a Find over _configs, first match or null. GetNextConfig gives the nearest record strictly above a level, which suits showing what comes next. GetConfigsBetween takes the level being left and the level reached, and returns the records in between, in ascending order. Its lower bound is exclusive and its upper bound inclusive, because the reward at the starting level was already passed while the one at the level reached has just been earned.

The simplest way to get ordering would be to sort _configs itself after loading. I reject that because it changes what existing code sees: the present comment on Load says records are added in stream order, and the id and name lookups return the first match in that order. If two records shared a name, sorting by level could change which one comes back. So I keep a second list, _byLevel, holding the same record objects in level order, and leave _configs alone.

I could also sort a copy on every call, but the data only changes when the table is loaded or unloaded, so that repeats work for no benefit. Placing each record as it is read is enough. List.Sort is not stable either, so records with equal levels could swap places; inserting each new record after all those whose level is not greater keeps equal levels in stream order. That also means the first record at some level in _byLevel is the same one the exact lookup finds in _configs.

One helper, FirstIndexAbove, carries all of this. It is a binary search returning the index of the first record whose level is greater than the argument, or the list's Count if there is none. Insertion uses it for the position, the next-record lookup uses it directly, and the range lookup uses it for both ends. With a single definition of "above", the boundaries cannot drift apart between the lookups.

Working the example through: after loading 10, 5, 15, _byLevel is 5, 10, 15 while _configs is still 10, 5, 15. Going from 4 to 11, the helper gives 0 for level 4 and 2 for level 11, so the range holds the records for 5 and 10. Going from 5 to 10 it gives 1 and 2, so only the record for 10 comes back. The next record above 10 is the one for 15, and above 15 the helper returns 3, which equals Count, so the result is null.

If the second level is equal to or below the first, the two indexes are equal or reversed, and I return an empty list rather than passing GetRange a negative count. A drop in level therefore earns nothing, and callers can loop over the result without a null check. GetRange makes a new list, so a caller who changes the result does not disturb the ordering, although the records inside are shared.

The two lists have to move together. Load clears both before reading, Unload clears both, and each record goes into both as soon as it has been read. If a read throws halfway through, _configs keeps the records read so far, as it does today, and _byLevel holds exactly the same ones. Code that alters _configs from outside would break that match; this is probably not done, but it still has to be checked. The calls on the reader keep their order, so the stored format is untouched.

The ID constants deserve a word, since their comment already warns that they are record ids and not positions. A value such as 5 for l1 also looks like a level, and with level lookups available someone could easily pass it to the wrong one, so the comment should say so. Tests should pin down an unsorted stream, two records at the same level, both ends of the range, an empty result for a falling level, null above the top level, and a second Load that leaves nothing behind from the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the level reward table in a static list that Load rebuilds from a UInt16 count and a run
  * of records. Each record holds a level, a total_num and a list of RewardItem entries, which
- * RewardItem.Read decodes from the same reader. Lookups by id or name return the first match or
- * null.
+ * RewardItem.Read decodes from the same reader. Lookups by id, name or level return the first
+ * match or null. A second list holds the same records in ascending level order and serves the
+ * lookups for the next record and for a span of levels.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -39,19 +40,46 @@
 			return _configs.Find(_cfg => _cfg.id == id);
 		}
 
+		public static LevelRewards GetConfigByLevel(int level)
+		{
+			return _configs.Find(_cfg => _cfg.level == level);
+		}
+
 		public static LevelRewards GetConfigByName(string name)
 		{
 			return _configs.Find(_cfg => _cfg.name == name);
 		}
 
 		/// <summary>
-		/// Clears first so a reload replaces the table. Records are added in stream order.
+		/// The record with the lowest level strictly above the given one, or null past the top.
+		/// </summary>
+		public static LevelRewards GetNextConfig(int level)
+		{
+			int _index = FirstIndexAbove(level);
+			return _index < _byLevel.Count ? _byLevel[_index] : null;
+		}
+
+		/// <summary>
+		/// Records passed when going from fromLevel (exclusive) to toLevel (inclusive), lowest
+		/// level first. Empty, never null, when there are none or toLevel is not higher.
+		/// </summary>
+		public static List<LevelRewards> GetConfigsBetween(int fromLevel, int toLevel)
+		{
+			int _start = FirstIndexAbove(fromLevel);
+			int _end = FirstIndexAbove(toLevel);
+			return _end > _start ? _byLevel.GetRange(_start, _end - _start) : new List<LevelRewards>();
+		}
+
+		/// <summary>
+		/// Clears first so a reload replaces the table. Records are added to _configs in stream
+		/// order and to _byLevel in level order.
 		/// </summary>
 		internal static void Load(BinaryReader reader)
 		{
 			_configs.Clear();
+			_byLevel.Clear();
 			for (int _len = reader.ReadUInt16() - 1; _len >= 0; --_len)
-				_configs.Add(Read(reader));
+				Add(Read(reader));
 		}
 
 		internal static LevelRewards Read(BinaryReader reader)
@@ -70,14 +98,39 @@
 			return new LevelRewards(_id, _name, _designName, _level, _total_num, _rewards);
 		}
 
+		// Records with equal levels stay in stream order in _byLevel.
+		static void Add(LevelRewards cfg)
+		{
+			_configs.Add(cfg);
+			_byLevel.Insert(FirstIndexAbove(cfg.level), cfg);
+		}
+
+		// Index in _byLevel of the first record above the level, or Count if there is none.
+		static int FirstIndexAbove(int level)
+		{
+			int _low = 0;
+			int _high = _byLevel.Count;
+			while (_low < _high)
+			{
+				int _mid = (_low + _high) / 2;
+				if (_byLevel[_mid].level > level)
+					_high = _mid;
+				else
+					_low = _mid + 1;
+			}
+			return _low;
+		}
+
 		internal static void Unload()
 		{
 			_configs.Clear();
+			_byLevel.Clear();
 		}
 
 		/// <summary>
 		/// These constants are record ids, not positions. l1 is id 5 and l8 is id 30, so
-		/// GetConfigByID(ID.l5) looks for id 23.
+		/// GetConfigByID(ID.l5) looks for id 23. They are not meant for the lookups that take a
+		/// level.
 		/// </summary>
 		public static class ID
 		{
@@ -92,5 +145,6 @@
 		}
 
 		static List<LevelRewards> _configs = new List<LevelRewards>();
+		static List<LevelRewards> _byLevel = new List<LevelRewards>();
 	}
 }
